A Sharp scan profile override given as a bare file name is only looked up relative to the process's working directory, so a custom profile file stored beside the default one is reported missing unless its full path is given. Such names should also be found in the scan profiles data folder. Overrides that resolve today must keep resolving to the same file.

GetRenvoliaScanProfiles builds a path under ScanProfilesData only when overridePath is null. Any other value goes straight to File.Exists, so a relative name depends on the working directory of the process, which for a server is rarely where the data lives. The folder that holds the default profiles is the natural home for custom ones, yet it is never consulted for an override.

I keep the path as given as the first choice and turn to the data folder only when nothing exists there. Resolving every relative name against the data folder first would be tidier, but it could silently switch an installation to a different file. The instance code passes its path straight into this method, so the lookup belongs here and the signature can stay. DefaultScanValues composes the same folder path, so one small private helper can serve both and keep the location in a single place.

Take "Floor2.json", present only in ScanProfilesData. Under the present lines File.Exists is false and a FileNotFoundException follows; under the new ones the data folder copy is found and parsed. With null, both give SharpDoxScanProfiles.json in the data folder. A rooted path that does not exist still fails, because Path.Combine returns a rooted second part unchanged and the second check misses too. When both lookups miss, scanProfilesPath is left alone, so the exception text still names the value the caller gave.

Path.Combine can throw ArgumentException for invalid path characters on some runtimes, whereas File.Exists just returns false. I skip the second lookup for such names so that they still end in FileNotFoundException. An empty string combines to the folder itself, which File.Exists rejects, so it fails as it does now. Tests should pin the bare name found in the data folder, the given path winning when both files exist, the null default, and the unchanged message when neither exists.

@@ -62,7 +62,7 @@
 		{
 			get
 			{
-				var file = Path.Combine(PathEnv.MapPath("%data%"), "ScanProfilesData", DoxDefaultScanValuesFile);
+				var file = GetScanProfilesDataPath(DoxDefaultScanValuesFile);
 				return CrystalJson.ParseObjectFrom(file);
 			}
 		}
@@ -152,11 +152,23 @@
 			return SharpOsaSessionHandler.CreateFromQueue(queue, this);
 		}
 
+		/// <summary>Path of a file in the ScanProfilesData folder. A rooted name is returned as is.</summary>
+		private static string GetScanProfilesDataPath(string fileName)
+		{
+			return Path.Combine(PathEnv.MapPath("%data%"), "ScanProfilesData", fileName);
+		}
+
 		public static List<ScanProfile> GetRenvoliaScanProfiles(string overridePath)
 		{
-			// Only a null overridePath falls back to the default file. Any other value is used as
-			// given, and a missing file raises FileNotFoundException before parsing.
-			var scanProfilesPath = overridePath ?? Path.Combine(PathEnv.MapPath("%data%"), "ScanProfilesData", DoxDefaultScanProfilesFile);
+			// Only a null overridePath falls back to the default file. Any other value is tried as
+			// given, then inside the ScanProfilesData folder. If neither exists,
+			// FileNotFoundException is raised before parsing.
+			var scanProfilesPath = overridePath ?? GetScanProfilesDataPath(DoxDefaultScanProfilesFile);
+			if (overridePath != null && !File.Exists(overridePath) && overridePath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+			{
+				var dataPath = GetScanProfilesDataPath(overridePath);
+				if (File.Exists(dataPath)) scanProfilesPath = dataPath;
+			}
 			if (!File.Exists(scanProfilesPath))
 				throw new FileNotFoundException("The file " + scanProfilesPath + " does not exist.");
 
